When saving an account fails, the user gets poor feedback. A blank number only shows the vague English text "This value is not valid" in an otherwise Polish window. If the save itself throws, the exception escapes the bar button handler instead of being reported, and the user's edits are put at risk. Saving should explain what went wrong and keep the window open with the edits intact.

Both save handlers call `ValidationProvider.Validate()` and then `_object.Save(Session)` with nothing around the call. `ZapiszZamknijItemClick` sets `DialogResult = DialogResult.OK` only if that save returns. `ZapiszItemClick` just saves. If `Save` throws, for example when the database is unreachable or rejects the row, the exception leaves a DevExpress `ItemClick` handler. It probably ends up in the application's unhandled-exception path, and the user gets no message about the account at all. The validation rule attached to `numerKonta` has `ErrorText = "This value is not valid"`. That text does not say which value is wrong, and it is the only English string shown to the user next to "Czy zamknąć bez zapisu ?" and "Uwaga".

I want one private method that wraps `_object.Save(Session)` in a try/catch. On failure it shows an `XtraMessageBox` with the exception message under a Polish caption and returns false. `XtraMessageBox` is already how the form asks its closing question, so the error looks like the rest of the form. Both handlers call this method, so the same failure gets the same message whichever button was pressed. Wrapping each handler separately would only duplicate the catch block. `ZapiszZamknijItemClick` then sets `OK` only when the method returns true. The comment saying `DialogResult` is set only after a save that did not throw stays true, and I extend it to describe the failure path.

On a failed "Zapisz i Zamknij", `DialogResult` stays unset. The window stays open, and a later close still asks before discarding. I do not roll back `BindingSource` or the session on failure, so the typed number stays in the box and the user can retry. The validation text becomes a specific Polish message. A blank number still fails `IsNotBlank` exactly as before; only the wording changes.

For a blank number, pressing Zapisz today shows "This value is not valid". With the change it shows "Numer konta nie może być pusty", and nothing is saved in either case. For a save that throws with the message "connection lost", today the exception escapes and the window state is left to whatever handles it. With the change the user sees "Nie udało się zapisać konta:" followed by "connection lost", and the window stays open. A test should probably drive the dialog with a blank number and assert that the window is still open.

@@ -84,14 +84,29 @@
         /// <summary>
         /// DialogResult is set only after a save that did not throw, so FormClosing lets the window
         /// go without asking. A blank number fails the IsNotBlank rule, and then nothing is saved
-        /// and the window stays open.
+        /// and the window stays open. A failed save is reported and also leaves the window open.
         /// </summary>
         public override void ZapiszZamknijItemClick(object sender, ItemClickEventArgs e)
         {
-            if (ValidationProvider.Validate())
+            if (ValidationProvider.Validate() && ZapiszObiekt())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves _object through the form's session. A failure is shown to the user instead of
+        /// escaping the bar handler; false keeps the window open with the edits intact.
+        /// </summary>
+        private bool ZapiszObiekt()
+        {
+            try
             {
                 _object.Save(Session);
-                DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Nie udało się zapisać konta:" + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -102,7 +117,7 @@
         public override void ZapiszItemClick(object sender, ItemClickEventArgs e)
         {
             if (ValidationProvider.Validate())
-                _object.Save(Session);
+                ZapiszObiekt();
         }
 
         public override void ZamknijItemClick(object sender, ItemClickEventArgs e) => DialogResult = DialogResult.Cancel;
@@ -310,7 +325,7 @@
             numerKonta.StyleController = layoutControl1;
             numerKonta.TabIndex = 4;
             conditionValidationRule1.ConditionOperator = ConditionOperator.IsNotBlank;
-            conditionValidationRule1.ErrorText = "This value is not valid";
+            conditionValidationRule1.ErrorText = "Numer konta nie może być pusty";
             ValidationProvider.SetValidationRule(numerKonta, conditionValidationRule1);
             // 
             // layoutControlGroup1
